The info dialog on the migration page shows the directory and the permission command as plain text that can be neither selected nor copied, and a long command does not wrap. A user who needs to run that command has to retype it by hand, path included, and one wrong character makes it fail or hit the wrong folder. Let the user copy the command from the dialog with one click, see whether the copy worked, and still close the dialog with OK. Offer copying only when there is a command. Both texts should also wrap and be selectable.

The info dialog exists to hand the user a command, yet it only lets them look at it. MoreInfo_Clicked builds two TextBlock objects with no properties set, fills each with a bold label and a value, and shows them. A WinUI TextBlock has text selection switched off and does not wrap by default, so the value after "Migration Command:" cannot be highlighted, and anything wider than the dialog gets cut off. The comment above the show call says it outright: the only button is OK.

That matters because the text is meant to be run somewhere else, most likely in a terminal. It carries a directory path, and paths with spaces and quotes are just what people mistype. A user who has reached this dialog has probably already hit a permission failure, so making them transcribe the remedy by eye is an awkward last step.

I want a copy button in the dialog itself. ContentDialog already has a secondary button slot, so I can use it without touching the page markup or restyling anything. A Button inside the StackPanel would also work, but it would need its own layout and would sit oddly next to the dialog's own row of buttons. Merely making the text selectable would be the smallest step, but dragging across a wrapped command can easily miss a character at either end. I still turn selection and wrapping on for both blocks: the directory is useful to copy too, and selection is the fallback when the clipboard refuses.

By default, clicking a ContentDialog button closes the dialog. For a copy action that would leave the user wondering whether anything happened, so the click handler sets args.Cancel to true and the dialog stays open. The button's own label then reports the outcome: it starts as "Copy Command" and becomes "Copied" or "Copy Failed, Retry". Changing the label spares me an extra status line in the body, and the button stays usable, so a second click simply tries again.

Clipboard access can fail on Windows for reasons outside this page, typically because another process holds the clipboard open at that moment. An exception escaping from a click handler would be a poor way to end a migration, so TryCopyToClipboard catches it, logs a warning with the exception and returns false. After setting the content it calls Clipboard.Flush, because the user may well close the application before pasting, and without the flush the text can disappear with the process. If the flush alone fails, the method reports failure although the text may already be there; the retry is harmless, and I prefer that to claiming success too early.

Take a command such as icacls "D:\My Sounds" /grant Users:F as an illustration, not as the exact text the helper produces. Today the dialog displays that string on one unselectable line and offers OK, so the user types it again, quotes and all. Afterwards the same string wraps and can be selected, a "Copy Command" button appears, and one click puts exactly that string on the clipboard, without the bold label, while the button changes to "Copied".

The other case is a null or empty CommandToMakeWritable. The property is only a string and nothing in this handler guarantees that it has been set. A copy button there would place nothing useful on the clipboard, so I set SecondaryButtonText and attach the handler only when the command has content. ContentDialog hides a button that has no text, so with null the user sees the directory, the label with nothing after it, and OK alone, the same set of buttons as now.

I read CommandToMakeWritable once into a local and use it for the displayed Run, for the check and for the copy. The property is observable and mutable, while the dialog is shown without being awaited, so reading it again inside the handler could in theory copy something other than what is on screen. With the local, the text shown and the text copied are always the same.

Some comments have to follow. The one justifying the unawaited ShowAsync call rests on OK being the only button, which stops being true; the reason becomes that neither button leaves work to do once the dialog closes. The overview at the top mentions the info dialog and should say that it can copy the command. DorbezaWindow creates this page with no arguments, and nothing here asks it for more.

A test should pin down three things: with a command set, the secondary button appears and a click leaves the dialog open with the command text alone on the clipboard; with a null command, only OK appears; and when the clipboard throws, the label reads "Copy Failed, Retry" and nothing escapes the handler. The page depends on the running application, so this is probably a manual check or a UI test. OK must still close the dialog after a copy, whether it succeeded or not.

@@ -6,7 +6,7 @@
  * repeats that check before resuming. Resuming writes the migration-complete marker and, when
  * common migration is needed, asks the updater process over IPC to clean up, showing success or
  * failure from its reply. DirToMakeWritable is state shared by the start path, the fix path, the
- * permission check and the info dialog.
+ * permission check and the info dialog, which can also copy the permission command.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.WinUI;
@@ -24,6 +24,7 @@
 using System.IO;
 using System.Security.AccessControl;
 using System.Threading;
+using Windows.ApplicationModel.DataTransfer;
 
 namespace Dorbeza.Views
 {
@@ -50,6 +51,13 @@
         private const string CleanupFailedView = "CleanupFailed";
         private const string WriteErrorView = "WriteError";
         private const string WriteRetryView = "WriteRetry";
+
+        /// <summary>
+        /// Labels of the copy button in the info dialog; the last two report the result of a click.
+        /// </summary>
+        private const string CopyCommandLabel = "Copy Command";
+        private const string CommandCopiedLabel = "Copied";
+        private const string CommandCopyFailedLabel = "Copy Failed, Retry";
 
         /// <summary>
         /// Backing fields for toolkit-generated observable properties; a null or empty
@@ -288,16 +296,18 @@
         private void MoreInfo_Clicked(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
         {
             // Builds the dialog body as two text blocks, each with a bold label followed by the
-            // directory and the permission command.
+            // directory and the permission command. Both wrap and can be selected by hand.
             var markup = new StackPanel { Spacing = 10 };
+            // Read once so that the copy button hands over exactly the text shown here.
+            var command = CommandToMakeWritable;
             
-            var textBlockDir = new TextBlock();
+            var textBlockDir = new TextBlock { IsTextSelectionEnabled = true, TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap };
             textBlockDir.Inlines.Add(new Run { FontWeight = FontWeights.Bold, Text = "Directory:" });
             textBlockDir.Inlines.Add(new Run { Text = DirToMakeWritable });
             
-            var textBlockCommand = new TextBlock();
+            var textBlockCommand = new TextBlock { IsTextSelectionEnabled = true, TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap };
             textBlockCommand.Inlines.Add(new Run { FontWeight = FontWeights.Bold, Text = "Migration Command:" });
-            textBlockCommand.Inlines.Add(new Run { Text = CommandToMakeWritable });
+            textBlockCommand.Inlines.Add(new Run { Text = command });
             
             markup.Children.Add(textBlockDir);
             markup.Children.Add(textBlockCommand);
@@ -312,9 +322,42 @@
                 RequestedTheme = Microsoft.UI.Xaml.ElementTheme.Dark
             };
 
+            // The copy button only appears when there is a command to copy.
+            if (!string.IsNullOrEmpty(command))
+            {
+                dialog.SecondaryButtonText = CopyCommandLabel;
+                dialog.SecondaryButtonClick += (_, args) =>
+                {
+                    // Cancelling keeps the dialog open, so the label can show the result.
+                    args.Cancel = true;
+                    dialog.SecondaryButtonText = TryCopyToClipboard(command)
+                        ? CommandCopiedLabel
+                        : CommandCopyFailedLabel;
+                };
+            }
+
             // Setting XamlRoot attaches the dialog to this page; the dialog is shown without
-            // awaiting its result, because the only button is OK.
+            // awaiting its result, because neither button leaves work to do once it closes.
             AsyncUtil.RunAsyncVoid(async () => await dialog.ShowAsync());
+        }
+
+        private bool TryCopyToClipboard(string text)
+        {
+            try
+            {
+                var package = new DataPackage { RequestedOperation = DataPackageOperation.Copy };
+                package.SetText(text);
+                Clipboard.SetContent(package);
+                // Flushing keeps the text available after this application has been closed.
+                Clipboard.Flush();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held open by another process; the user may simply retry.
+                _logger.LogWarning(ex, "Failed to copy the migration command to the clipboard.");
+                return false;
+            }
         }
     }
 }
